The three draw helpers, drawFont, drawSprite and drawSpriteRect, each repeat the same mapping from normalized position and size to screen pixels. The two sprite helpers also repeat the centering, the pixel truncation and the open, draw and close of the sprite batch. Any fix to how positions map to the screen has to be made in three places and kept in step by hand. drawFont also assigns its colour argument after drawing, which does nothing. Every helper should use one mapping, and the sprite helpers one drawing path. What reaches the screen must not change.

Each of the three draw helpers starts by building a screen position and a screen size from its arguments. Every one uses the same pair of expressions: X times graphics.skewWidth times graphics.width, and Y times graphics.skewHeight times graphics.height. drawFont uses that formula a third time, written out with a literal 2, to get its shadow offset. So the rule for mapping the normalized space to pixels is spelled out seven times in a few dozen lines. If the skew handling ever changes, for example to add a letterbox offset or to use a different height for tall layouts, every copy has to change the same way.

The duplication is worse in the two sprite helpers. drawSprite and drawSpriteRect are the same statement for statement up to the Draw call. Both build tPos and tSize and subtract half the size on each axis when centered is true. Both truncate all four fields to int for DestinationRectangle, then Begin, Draw and End. The only difference is the source argument. drawSprite passes null, so the whole texture is drawn. drawSpriteRect builds a Rectangle from the four components of range. Two fourteen-line bodies differ by a single argument.

drawFont also ends with `color = new Color(192, 192, 192, 255);` just before the batch is closed. color is a by-value parameter and nothing reads it after that line, so the assignment has no effect. It is probably left over from a time when the colour was reset for a following draw. It makes a reader wonder whether some grey text is drawn somewhere, and none is.

I want one private function that maps a Vector2 from normalized units to pixels. drawFont will call it for its position, its size and its shadow offset. A second private function will build the destination rectangle from position, size and the centered flag: map both vectors, move the corner back by half the size when centering, and truncate. A third will hold the shared sprite body, taking a nullable source Rectangle. drawSprite then becomes a single call with null, and drawSpriteRect a single call with the rectangle built from range.

I am not going to make drawSprite call drawSpriteRect. That would need a Vector4 range that means "whole texture", and no such value exists: a zero-sized source rectangle draws nothing, and the texture's own bounds would be a different code path from passing null to Draw. A nullable Rectangle matches the SpriteBatch overload both helpers already use, Draw(Texture2D, Rectangle, Rectangle?, Color). So the null that drawSprite passes today still reaches the same overload, and drawSpriteRect's Rectangle converts to the nullable type implicitly.

I am also not going to fold drawFont's centering into the rectangle function. The font centers on the measured string multiplied by tSize, because tSize is a scale factor there. The sprites center on tSize itself, because it is a destination size. The two share the mapping but not the meaning of size. Forcing them into one centering rule would change where text lands. drawFont keeps its own MeasureString-based centering and its shadow logic. Only the three mapping expressions inside it are replaced.

For this to be a pure refactor, the arithmetic must come out bit for bit the same. The mapping function multiplies in the same order as the current code, component times skew times dimension, so every float result matches. For the shadow offset I pass a vector of (2, 2). The product becomes 2f times graphics.skewWidth times graphics.width, against the current 2 times graphics.skewWidth times graphics.width. skewWidth is probably a float, in which case the int literal is promoted before the first multiplication either way, and the value is identical. The rectangle function keeps the separate subtraction on each axis and the (int) casts in the same order, so truncation behaves as it does now.

For a worked example, take skewWidth and skewHeight of 1, width 1280 and height 720, and drawSprite with pos (0.5, 0.5), size (0.25, 0.25) and centered true. Today tPos is (640, 360) and tSize is (320, 180). Centering moves tPos to (480, 270), and the destination rectangle is (480, 270, 320, 180). Under the new lines the mapping gives the same two vectors, the rectangle function subtracts the same halves, and the rectangle is again (480, 270, 320, 180). It is then drawn with a null source, exactly as before.

Another caller passes pixel-like values: position (730, 0) minus a player offset, size (270, 600), with centered false. The helpers never clamp their inputs to [0, 1], so those values are multiplied by skew and dimension today, and that stays true. With the values above, the size maps to (345600, 432000), and without centering the position is used as mapped. Both versions produce the same rectangle. Whatever skew the game sets at runtime to make those numbers sensible, it is applied identically in both.

drawSpriteRect with a range of (0, 0, 64, 32) builds the source Rectangle (0, 0, 64, 32) now and will build the same one afterwards. The comment about range holding x, y, width and height in texture pixels stays next to that construction, so it remains true. The shadowed parameter on both sprite helpers is ignored now and stays ignored. I keep it in the public signatures so callers that pass true or false keep compiling.

The order of work inside the sprite path changes slightly. The rectangle is still computed before Begin, as drawSprite does today. drawSpriteRect already builds its source rectangle before Begin, and it now does so at the call site, which is also before Begin. Nothing in the mapping has side effects, so the order would not matter anyway, but keeping it avoids any question. Each helper still opens and closes its own batch on every call, which is what the file's header comment promises.

The comments move with the code. The explanation in drawFont of how fractions scale to pixels, including the 0.5 becoming 640 example, belongs on the mapping function now, because that is where the rule lives. drawFont keeps a short note that position and size go through it. The shadow comment stays as it is, since the offset is still a 2-unit offset scaled the same way and still drawn in black first. The public methods keep their names and signatures, so no caller needs to change.

Testing this properly is awkward, because the helpers need a SpriteBatch and a loaded font, and the existing tests only construct the singleton and drive the timing code. A test that pins this down should set graphics.width, height and both skews to known values and compare the destination rectangle for a centered and an uncentered case against the numbers above. Off-centre truncation is worth a case too. For example, a width of 1000 with pos.X 0.3333 gives 333.3, which must become 333. If the rectangle function is made visible to the test assembly, that test needs no device. Otherwise a visual check of the menu and the online select screen is the fallback.

@@ -245,25 +245,63 @@
 		}
 
 		//ALL THE DAMN DRAW FUNCTIONS YAY!
+
+		/// <summary>
+		/// Maps a normalized value to screen pixels by the skew and the current screen size: with
+		/// skewWidth 1 and width 1280, an X of 0.5 becomes 640. Positions, sizes and the font
+		/// shadow offset all go through here.
+		/// </summary>
+		private Vector2 ToScreen(Vector2 v)
+		{
+			return new Vector2(v.X * graphics.skewWidth * graphics.width,
+				v.Y * graphics.skewHeight * graphics.height);
+		}
+
+		/// <summary>
+		/// Destination rectangle for the sprite helpers. Centering moves the corner back by half the
+		/// scaled size, and every field truncates to whole pixels.
+		/// </summary>
+		private Rectangle ToScreenRect(Vector2 pos, Vector2 size, bool centered)
+		{
+			Vector2 tPos = ToScreen(pos);
+			Vector2 tSize = ToScreen(size);
+			//if it's supposed to be centered make it so
+			if (centered == true)
+			{
+				tPos.X -= tSize.X * 0.5f;
+				tPos.Y -= tSize.Y * 0.5f;
+			}
+			return new Rectangle((int)tPos.X, (int)tPos.Y, (int)tSize.X, (int)tSize.Y);
+		}
+
+		/// <summary>
+		/// Shared body of drawSprite and drawSpriteRect; a null source draws the whole texture.
+		/// </summary>
+		private void drawTexture(Texture2D texture, Color color, Vector2 pos, Vector2 size, bool centered, Rectangle? source)
+		{
+			Rectangle DestinationRectangle = ToScreenRect(pos, size, centered);
+			ui.spriteBatch.Begin();
+
+			ui.spriteBatch.Draw(texture, DestinationRectangle, source, color);
+
+			ui.spriteBatch.End();
+		}
+
 		public void drawFont(string text, Color color, Vector2 pos, Vector2 size, bool shadowed, bool centered)
 		{
 			// A null string returns before the batch is opened.
 			if (text == null)
 				return;
 
-			// Position and size are fractions scaled by skew and screen size: with skewWidth 1 and
-			// width 1280, pos.X 0.5 lands at pixel 640.
-			Vector2 tPos = new Vector2(pos.X * graphics.skewWidth * graphics.width,
-				pos.Y * graphics.skewHeight * graphics.height);
-			Vector2 tSize = new Vector2(size.X * graphics.skewWidth * graphics.width,
-				size.Y * graphics.skewHeight * graphics.height);
+			// Position and size are fractions mapped to pixels by ToScreen.
+			Vector2 tPos = ToScreen(pos);
+			Vector2 tSize = ToScreen(size);
 
 			ui.spriteBatch.Begin();
 
 			// The shadow is a 2-unit offset scaled the same way. It is drawn in black before the
 			// main text so the text covers it.
-			Vector2 offset = new Vector2(2 * graphics.skewWidth * graphics.width,
-				2 * graphics.skewHeight * graphics.height);
+			Vector2 offset = ToScreen(new Vector2(2, 2));
 			// tSize is passed as the text scale, so the measured string is multiplied by it to get
 			// the drawn size used for centering.
 			Vector2 fontSize = ui.font.MeasureString(text) * tSize;
@@ -282,8 +320,6 @@
 				new Vector2(), tSize,
 				SpriteEffects.None, 0);
 
-			color = new Color(192, 192, 192, 255);
-
 			ui.spriteBatch.End();
 		}
 		/// <summary>
@@ -292,45 +328,15 @@
 		/// </summary>
 		public void drawSprite(Texture2D texture, Color color, Vector2 pos, Vector2 size, bool shadowed, bool centered)
 		{
-			Vector2 tPos = new Vector2(pos.X * graphics.skewWidth * graphics.width,
-				pos.Y * graphics.skewHeight * graphics.height);
-			Vector2 tSize = new Vector2(size.X * graphics.skewWidth * graphics.width,
-				size.Y * graphics.skewHeight * graphics.height);
-			//if it's supposed to be centered make it so
-			if (centered == true)
-			{
-				tPos.X -= tSize.X * 0.5f;
-				tPos.Y -= tSize.Y * 0.5f;
-			}
-			Rectangle DestinationRectangle = new Rectangle((int)tPos.X, (int)tPos.Y, (int)tSize.X, (int)tSize.Y);
-			ui.spriteBatch.Begin();
-
-			ui.spriteBatch.Draw(texture, DestinationRectangle, null, color);
-
-			ui.spriteBatch.End();
+			drawTexture(texture, color, pos, size, centered, null);
 		}
 		public void drawSpriteRect(Texture2D texture, Color color, Vector2 pos,
 			Vector2 size, bool shadowed, bool centered, Vector4 range)
 		{
-			Vector2 tPos = new Vector2(pos.X * graphics.skewWidth * graphics.width,
-				pos.Y * graphics.skewHeight * graphics.height);
-			Vector2 tSize = new Vector2(size.X * graphics.skewWidth * graphics.width,
-				size.Y * graphics.skewHeight * graphics.height);
-			//if it's supposed to be centered make it so
-			if (centered == true)
-			{
-				tPos.X -= tSize.X * 0.5f;
-				tPos.Y -= tSize.Y * 0.5f;
-			}
-			Rectangle DestinationRectangle = new Rectangle((int)tPos.X, (int)tPos.Y, (int)tSize.X, (int)tSize.Y);
 			// range holds the source region in texture pixels as x, y, width and height.
 			Rectangle SourceRectangle = new Rectangle((int)range.X, (int)range.Y, (int)range.Z, (int)range.W);
 
-			ui.spriteBatch.Begin();
-
-			ui.spriteBatch.Draw(texture, DestinationRectangle, SourceRectangle, color);
-
-			ui.spriteBatch.End();
+			drawTexture(texture, color, pos, size, centered, SourceRectangle);
 		}
 
 		public int LoadSound(string sound)
